Every method of the mail-forwarding settings service does nothing but hand an API call to ExecuteAsync, yet each one also awaits that call only to return the same result unchanged. The extra async layer repeats in all four methods and hides how thin they are, and the three mapped calls sit on very long single lines. Simplify the methods so that each reads as the plain delegation it is. Signatures, mappers, token forwarding and the late model-to-DTO conversion must stay as they are. The only accepted difference is one async frame fewer in stack traces.

All four public methods have the same shape. They are marked async, their body holds a single statement, and that statement is return await on the inherited ExecuteAsync. Nothing happens after the await: no inspection of the ResponseData, no try block, no using, no second call. The await unwraps a result and the async method wraps the same result again in another task. That is ceremony repeated four times, and it makes a reader check each body for logic that is not there.

The simplest form that says what these methods do is to return the task from ExecuteAsync directly. I drop async and await and turn each body into an expression. For HasAnyMailForwardingConfiguration that leaves the signature and one line below it. For the three mapped calls I also break the arguments, so the API lambda and the mapper each get their own line. At present both are pushed far to the right behind the type arguments, and the mapper is one of the parts that actually differ between the calls.

I consider a private helper for the two list reads, since both spell out IEnumerable for the DTO and for the model. It would save a few words at two call sites and cost a generic method with two delegate parameters, and it would do nothing for the bool read or the update. I also leave the explicit type arguments on ExecuteAsync alone. Inference might work, but it depends on the exact signatures of the base method and the mappers, and the explicit types document the DTO-to-model step well enough.

A concrete case is GetMfaConfigurationsForCentre(42, token). Under the present lines the lambda calls the API with 42 and that token, ExecuteAsync gives back a task, the method awaits it, and the caller receives a second task carrying the same ResponseData. Under the new lines the lambda, its captured 42 and token, and MapperFunctions.ToMfaConfigurationsList are identical, and the caller receives the task from ExecuteAsync itself. Likewise, if ExecuteAsync yields a ResponseData<bool> for the bool read, awaiting the method yields that very ResponseData before and after.

The edge worth thinking about is failure. Today, if ExecuteAsync threw before handing back a task, the async wrapper would capture that exception in the returned task; without the wrapper it would surface at the call instead. This matters only if ExecuteAsync is not itself an async method. It probably is, given its name and the fact that it is awaited everywhere here, but I should confirm that in the base class before relying on it. If its task faults or is cancelled later, awaiting it directly gives the caller the same outcome. What does change is that the service method no longer contributes its own async frame to a stack trace, which I accept.

The update method needs the most care. Its summary says that ServiceSettingsMapper runs inside the lambda, so the conversion happens only when ExecuteAsync invokes it. I keep ToMfaConfigurationDto inside the lambda, so that a conversion problem still arises under ExecuteAsync and not while the arguments are being built. The method still takes no cancellation token, and its summary remains accurate word for word.

The two list reads carry their explanations as ordinary comments inside the body. An expression body leaves no natural spot for them, so I move the same wording above the signatures as summaries, which is how the other two methods are already documented. Callers are unaffected: async is not part of a method's signature, so the class still satisfies IMailForwardingSettingsRemoteService, and the container registration of that interface as a singleton compiles as it does now.

A test should pin the delegation, not the syntax. With a fake API and a pass-through policy, the centre read should receive the same centre number and token it was called with and return the mapped models. The update should send the converted DTO and map the returned one back. One more case should let the API call fail and check that awaiting the service method gives the same outcome as before, which also guards the assumption about ExecuteAsync.

@@ -36,35 +36,37 @@
         /// <summary>
         /// The API already returns a bool, so both type arguments are bool and no mapper is passed.
         /// </summary>
-        public async Task<ResponseData<bool>> HasAnyMailForwardingConfiguration(CancellationToken cancellationToken = default)
-        {
-            return await ExecuteAsync<bool, bool>(() => _mailForwadingSettingsApi.HasAnyMailForwardingConfiguration(cancellationToken));
-        }
+        public Task<ResponseData<bool>> HasAnyMailForwardingConfiguration(CancellationToken cancellationToken = default)
+            => ExecuteAsync<bool, bool>(() => _mailForwadingSettingsApi.HasAnyMailForwardingConfiguration(cancellationToken));
 
-        public async Task<ResponseData<IEnumerable<ConfigurableServiceCountry>>> GetMfaConfigurations(CancellationToken cancellationToken = default)
-        {
-            // MapperFunctions.ToConfigurableServiceCountryList converts the list of
-            // ConfigurableServiceCountryDto items into ConfigurableServiceCountry models.
-            return await ExecuteAsync<IEnumerable<ConfigurableServiceCountryDto>, IEnumerable<ConfigurableServiceCountry>>(() => _mailForwadingSettingsApi.GetMfaConfigurations(cancellationToken), MapperFunctions.ToConfigurableServiceCountryList);
-        }
+        /// <summary>
+        /// MapperFunctions.ToConfigurableServiceCountryList converts the list of
+        /// ConfigurableServiceCountryDto items into ConfigurableServiceCountry models.
+        /// </summary>
+        public Task<ResponseData<IEnumerable<ConfigurableServiceCountry>>> GetMfaConfigurations(CancellationToken cancellationToken = default)
+            => ExecuteAsync<IEnumerable<ConfigurableServiceCountryDto>, IEnumerable<ConfigurableServiceCountry>>(
+                () => _mailForwadingSettingsApi.GetMfaConfigurations(cancellationToken),
+                MapperFunctions.ToConfigurableServiceCountryList);
 
-        public async Task<ResponseData<IEnumerable<MfaConfiguration>>> GetMfaConfigurationsForCentre(int centreNumber, CancellationToken cancellationToken = default)
-        {
-            // The lambda captures centreNumber and the token and forwards both unchanged to the
-            // API.
-            return await ExecuteAsync<IEnumerable<MfaConfigurationDto>, IEnumerable<MfaConfiguration>>(() => _mailForwadingSettingsApi.GetMfaConfigurationsForCentre(centreNumber, cancellationToken), MapperFunctions.ToMfaConfigurationsList);
-        }
+        /// <summary>
+        /// The lambda captures centreNumber and the token and forwards both unchanged to the
+        /// API.
+        /// </summary>
+        public Task<ResponseData<IEnumerable<MfaConfiguration>>> GetMfaConfigurationsForCentre(int centreNumber, CancellationToken cancellationToken = default)
+            => ExecuteAsync<IEnumerable<MfaConfigurationDto>, IEnumerable<MfaConfiguration>>(
+                () => _mailForwadingSettingsApi.GetMfaConfigurationsForCentre(centreNumber, cancellationToken),
+                MapperFunctions.ToMfaConfigurationsList);
+
         /// <summary>
         /// Mapping runs both ways here. ServiceSettingsMapper turns the model into a DTO inside the
         /// lambda, so the conversion happens only when ExecuteAsync invokes it. The DTO the API
         /// returns then goes back through MapperFunctions.ToMfaConfiguration. Unlike the read
         /// methods, this one takes and forwards no cancellation token.
         /// </summary>
-        public async Task<ResponseData<MfaConfiguration>> UpdateMfaConfiguration(MfaConfiguration mfaConfiguration)
-        {
-            return await ExecuteAsync<MfaConfigurationDto, MfaConfiguration>(() => _mailForwadingSettingsApi.UpdateMfaConfiguration(ServiceSettingsMapper.ToMfaConfigurationDto(mfaConfiguration)), MapperFunctions.ToMfaConfiguration);
-        
-        }
+        public Task<ResponseData<MfaConfiguration>> UpdateMfaConfiguration(MfaConfiguration mfaConfiguration)
+            => ExecuteAsync<MfaConfigurationDto, MfaConfiguration>(
+                () => _mailForwadingSettingsApi.UpdateMfaConfiguration(ServiceSettingsMapper.ToMfaConfigurationDto(mfaConfiguration)),
+                MapperFunctions.ToMfaConfiguration);
 
         #endregion
     }
